Changing tracks is abrupt, and it leaks audio sources. When the level music starts, the menu music is cut off mid-note. If a second song is started while one is already playing (for example the boss track over the menu track), the old source keeps playing underneath, often forever. Track changes should crossfade over a short, adjustable time. The old track should then be removed once it is silent. Stopping, fading out, muting and restoring the music must still behave correctly while a crossfade is in progress. Mute settings must still be honoured.

Right now every call to playOST adds a fresh AudioSource and points baseTrack at it. Whatever baseTrack held before is simply forgotten. The comment there admits that the previous source is only removed through stopOST. If nobody calls stopOST first, the old source keeps looping at its old volume. stopOST can never reach it again, because it only knows about the newest baseTrack. The result is two songs on top of each other and a component that lives as long as the persistent object. playGameOST goes the other way: it calls stopOST, which stops the menu track dead, and then starts the gameplay clip at full target volume in the same frame. Neither path gives a smooth handover.

The feature I want is a crossfade on every track change. The outgoing track ramps down while the incoming one ramps up, and the outgoing source is stopped and destroyed once it is silent. The duration becomes a public crossfadeDuration in seconds, defaulting to 1, so it can be tuned in the inspector. A value of zero restores an instant switch. Both playOST and playGameOST go through one private startTrack helper. The helper receives the track being replaced and the target volume: 0.7 for default and random tracks, 1 for a named song, and 0.7 for gameplay, as today. It crossfades only when music is enabled, the duration is positive, and the previous source exists, is playing and is audible. Otherwise it retires the previous source at once and sets the volume directly. That is the old behaviour, including volume 0 when music is disabled, so the track still runs silently for enableMusic to raise later.

I could reuse fadeOutMusic for the outgoing half, since it already lowers baseTrack volume and calls stopOST. It is the wrong tool, though. It only acts on baseTrack, which by then is the new track. Its endTime is a per-frame step rather than a duration, so the fade length depends on frame rate. And its call to stopOST would destroy whatever baseTrack is at the end. LevelSelect passes 0.05 and relies on that per-frame meaning, so I leave fadeOutMusic's semantics alone. The crossfade gets its own coroutine that measures elapsed seconds with Time.unscaledDeltaTime. If the game pauses by freezing the time scale, which is probably how the pause menu works, a scaled fade would hang with both songs audible.

The coroutine records the starting volume of the outgoing source and adds that source to a fadingTracks list. Each frame it computes progress as elapsed divided by crossfadeDuration, clamped to one. It then sets the old source to start volume times one minus progress, and the new source to target times progress. It checks musicEnabled on every write, because Credits assigns that flag directly without going through disableMusic. The loop also ends early if the old source has been destroyed meanwhile. Afterwards it snaps the new track to its target and retires the old one. A small retireTrack helper removes the source from the list and, if it is still alive, stops and destroys it. Its Unity null check makes a second retire of an already destroyed source harmless.

The harder part is everything else that writes the music volume. fadeOutMusic, maxVolume, enableMusic and disableMusic all set baseTrack.volume directly. Without coordination, a crossfade still raising the new track would fight them every frame. A fadeOutMusic started during a crossfade would keep being pushed back up and would only drain after the crossfade ended. To solve this I keep a fadingInTrack field. The coroutine raises the new source only while it is still fadingInTrack. Every method that sets the volume on purpose clears the field first, so the most recent explicit instruction wins and the crossfade keeps managing only the outgoing source.

stopOST has to mean that all music stops. Besides stopping and destroying baseTrack, it now retires every source still in fadingTracks and clears fadingInTrack. fadeOutMusic ends in stopOST when stopMusic is true, so a fade-out during a crossfade also silences the leftover old track. The snapshot taken with ToArray avoids changing the list while iterating it.

StopFadeoutAndMaxVolume calls StopAllCoroutines, which also kills any running crossfade. The old source would then sit at whatever partial volume it had reached and never be destroyed. So right after StopAllCoroutines I retire the fading tracks. The new track may be left part-way up, but the existing _StopFadeoutAndMaxVolume still calls maxVolume a tenth of a second later, which sets 0.7 when music is enabled. That is the same restore it performs today.

playGameOST needs care about identity. It used to stop the menu track first. Now it remembers baseTrack as previous, points baseTrack at gameplayTrack, and hands previous to startTrack. If gameplayTrack is null because loadOST never ran, there is nothing to fade into. In that case it retires previous at once, which is exactly today's outcome: the menu music stops and none starts. If playGameOST runs twice, previous and the new baseTrack are the same source. Today that second call destroys the gameplay track's own source through stopOST. I clear previous in that case so the source is restarted rather than destroyed.

Two examples make the difference concrete. With the menu track playing at 0.7, a call to playOST("BossTrack") today leaves the menu track at 0.7 and starts the boss track at 1, both audible and both alive. A later stopOST removes only the boss source. With the new code and the default duration of 1, after half a second of real time the menu track is at 0.35 and the boss track at 0.5. After one second the menu source is destroyed and the boss track sits at 1. For playGameOST after the menu track, today the gameplay track jumps straight to 0.7 in the same frame the menu track is cut. Now both sit at 0.35 halfway through, and the gameplay track reaches 0.7 when the menu source goes away.

Disabled music has to stay silent throughout. startTrack never crossfades when musicEnabled is false. It sets the new track to 0 and drops the old one immediately, as before. If music is disabled mid-crossfade, disableMusic zeroes baseTrack and clears fadingInTrack, and the coroutine writes 0 to the outgoing source on its next frame. Re-enabling during the remainder sets baseTrack to 0.7. The outgoing track then resumes its proportional share until it is retired, a small blip I accept for a one-second window.

A few edge cases remain. If stopOST runs and playOST follows in the same frame, the previous source is stopped but not yet destroyed. It is not playing, so startTrack takes the immediate branch and its retire is a harmless repeat. If a track is replaced while it is still fading in, the new crossfade takes it as the outgoing source from its current volume. The older coroutine stops raising it because fadingInTrack has moved on, and it finishes retiring its own, older source. A previous source that a finished fadeOutMusic has already destroyed fails the Unity null check and is skipped.

The comments have to follow the behaviour. The playOST remark that the previous source is only removed through stopOST becomes false, and so does the playGameOST remark about stopOST destroying the menu track. The StopFadeoutAndMaxVolume comment now mentions that crossfades halted there lose their old track at once. The volume comment in playOST moves to the call that now applies those same values. No public member is renamed or removed, and callers keep their current signatures. loadOST, the SFX methods and the pitch methods are untouched.

A test should pin down several things. Calling playOST twice and letting the crossfade time pass should leave exactly one AudioSource on the object, at the second track's target volume. Setting crossfadeDuration to zero should give an immediate switch. With music disabled there should be no crossfade and the volume should be 0. stopOST during a crossfade should leave no AudioSource behind. Calling playGameOST twice after loadOST should keep a playing gameplay source. fadeOutMusic(0.05f, true) started mid-crossfade should end with no music rather than stalling.

@@ -18,6 +18,14 @@
     public List<string> tracks;
     private AudioSource baseTrack;
     private AudioSource gameplayTrack;
+    // Sources still fading out after a newer track took over baseTrack.
+    private List<AudioSource> fadingTracks = new List<AudioSource>();
+    // The track a crossfade is still raising. Setting the music volume directly clears it.
+    private AudioSource fadingInTrack;
+
+    // Seconds a track change spends fading the old track out and the new one in. Zero switches
+    // at once.
+    public float crossfadeDuration = 1f;
 
     public bool soundEnabled;
     public bool musicEnabled;
@@ -32,7 +40,9 @@
 
     public void playOST(string songName = "") {
         
-        // Each call adds another AudioSource; the previous one is only removed through stopOST.
+        // Each call adds another AudioSource. A track that is still playing is crossfaded out and
+        // destroyed once it is silent.
+        AudioSource previous = baseTrack;
         baseTrack = gameObject.AddComponent<AudioSource>();
 
         //Play tutorial track if in Training Level
@@ -53,14 +63,10 @@
         baseTrack.loop = true;
         
         //Set volume according to music preference
-        if (musicEnabled) {
-            // Default and random tracks play at 0.7, while a named track such as BossTrack plays
-            // at full volume. When music is disabled the track still plays, only silently, so
-            // enableMusic can raise it later.
-            baseTrack.volume = string.IsNullOrEmpty(songName) ? 0.7f : 1f;
-        } else {
-            baseTrack.volume = 0.0f;
-        }
+        // Default and random tracks play at 0.7, while a named track such as BossTrack plays
+        // at full volume. When music is disabled the track still plays, only silently, so
+        // enableMusic can raise it later.
+        startTrack(previous, string.IsNullOrEmpty(songName) ? 0.7f : 1f);
 
 
 
@@ -78,22 +84,25 @@
     }
 
     public void playGameOST() {
-        // stopOST destroys the menu track's source at the end of the frame, so the gameplay clip
+        // The menu track is crossfaded out and destroyed once silent, while the gameplay clip
         // plays on the source that loadOST made for the level.
-        stopOST();
+        AudioSource previous = baseTrack;
         baseTrack = gameplayTrack;
 
-        // If loadOST was never called, gameplayTrack is null and no music starts.
-        if (baseTrack) {
+        // If loadOST was never called, gameplayTrack is null, the menu track stops at once and no
+        // music starts.
+        if (baseTrack) {
+            // A repeated call restarts the gameplay source instead of destroying it.
+            if (previous == baseTrack) {
+                previous = null;
+            }
             baseTrack.clip = gameplayTrack.clip;
             baseTrack.Play();
             baseTrack.loop = true;
 
-            if (musicEnabled) {
-                baseTrack.volume = 0.7f;
-            } else {
-                baseTrack.volume = 0.0f;
-            }
+            startTrack(previous, 0.7f);
+        } else {
+            retireTrack(previous);
         }
     }
 
@@ -103,6 +112,63 @@
             // Destroys the source itself, not only the clip, so the next playOST has to add a new
             // source.
             Destroy(baseTrack);
+        }
+        // Tracks still fading out from an earlier change stop along with it.
+        retireFadingTracks();
+        fadingInTrack = null;
+    }
+
+    /// <summary>
+    /// Brings baseTrack up to targetVolume and retires the previous track. When that track is
+    /// still audible the two crossfade over crossfadeDuration seconds; otherwise the switch is
+    /// immediate, as it always is while music is disabled.
+    /// </summary>
+    private void startTrack(AudioSource previous, float targetVolume) {
+        if (musicEnabled && crossfadeDuration > 0 && previous && previous.isPlaying && previous.volume > 0) {
+            baseTrack.volume = 0.0f;
+            fadingInTrack = baseTrack;
+            StartCoroutine(crossfade(previous, baseTrack, targetVolume));
+        } else {
+            retireTrack(previous);
+            fadingInTrack = null;
+            baseTrack.volume = musicEnabled ? targetVolume : 0.0f;
+        }
+    }
+
+    private IEnumerator crossfade(AudioSource from, AudioSource to, float targetVolume) {
+        fadingTracks.Add(from);
+        float startVolume = from.volume;
+        float elapsed = 0f;
+
+        // Unscaled time keeps the fade moving while the game is paused.
+        while (elapsed < crossfadeDuration && from) {
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / crossfadeDuration);
+            from.volume = musicEnabled ? startVolume * (1f - progress) : 0.0f;
+            if (to && to == fadingInTrack) {
+                to.volume = musicEnabled ? targetVolume * progress : 0.0f;
+            }
+            yield return null;
+        }
+
+        if (to && to == fadingInTrack) {
+            to.volume = musicEnabled ? targetVolume : 0.0f;
+            fadingInTrack = null;
+        }
+        retireTrack(from);
+    }
+
+    private void retireTrack(AudioSource track) {
+        fadingTracks.Remove(track);
+        if (track) {
+            track.Stop();
+            Destroy(track);
+        }
+    }
+
+    private void retireFadingTracks() {
+        foreach (AudioSource track in fadingTracks.ToArray()) {
+            retireTrack(track);
         }
     }
 
@@ -135,6 +201,9 @@
     /// </summary>
     public IEnumerator fadeOutMusic(float endTime = .1f, bool stopMusic = true) {
 
+        // A fade-out takes over from a crossfade that is still raising the track.
+        fadingInTrack = null;
+
         if (baseTrack) {
             while (baseTrack.volume > 0) {
                 baseTrack.volume = baseTrack.volume - endTime;
@@ -153,8 +222,10 @@
     /// </summary>
     public void StopFadeoutAndMaxVolume() {
         // Halts every coroutine started on this SoundManager, including any fade run here, then
-        // restores the volume a tenth of a second later.
+        // restores the volume a tenth of a second later. Tracks a halted crossfade was fading out
+        // stop at once.
         StopAllCoroutines();
+        retireFadingTracks();
         StartCoroutine(_StopFadeoutAndMaxVolume());
     }
 
@@ -196,6 +267,7 @@
     }
 
     public void maxVolume() {
+        fadingInTrack = null;
         if (baseTrack && musicEnabled) {
             baseTrack.volume = 0.7f;
         }
@@ -214,6 +286,7 @@
     }
 
     public void enableMusic() {
+        fadingInTrack = null;
         // Music is muted through volume, so the running track keeps its place and is heard again
         // when re-enabled.
         if (baseTrack) {
@@ -224,6 +297,7 @@
     }
 
     public void disableMusic() {
+        fadingInTrack = null;
         if (baseTrack) {
             baseTrack.volume = 0.0f;
         }
